The verification screen asks the server to email a code, but nobody ever looks at how that request turns out. If the server refuses it, it times out, or the connection drops, nothing is shown. The user then waits for an email that will never arrive, types whatever they have, and only gets a generic validation failure with no way to get a new code. A failed send should be reported, the user should be able to try again, and the validate button should not post a code when none was ever sent.

The constructor registers the page in HoldMe.At and then calls RequestEmailValidationCodeAsync without awaiting it. That private method returns the HttpResponseMessage from RestApi.Instance.GetEmailValidationCodeAsync, but the Task it returns is dropped, so the response is never read. Its own comment says so: construction carries on at once and the returned response is never read. A 500, a 400 or a null response from the send request therefore has no effect on the page. If the call throws, for example with an HttpRequestException when the network is down, the exception is caught inside the discarded Task and is never observed.

The user sees the result only indirectly. With no email in the inbox they can either skip, which leads to the same LegalPage, or type something and press validate. That posts the email and the typed code through ValidateEmailAddressAsync and ends in the MessageValidateEmailFailed alert. Nothing on the page tells them the real problem, which is that no code was sent, and nothing lets them ask for a new one. This is a logic gap in the page's one job, so it belongs here and not in a shared helper.

Awaiting the call in the constructor is not possible, and even with a continuation the constructor is the wrong place. RegisterProductPage builds the page with new ValidateEmailPage(11) and pushes it only after that, so when the request starts the page is not on screen and cannot show an alert. I want to move the request to OnAppearing, where DisplayAlert works, and make OnAppearing async void. The override stays compatible because the base signature is unchanged. OnAppearing runs again when the user comes back from LegalPage with the back button, and sending a second code then would be wrong. So I add a flag, codeRequested, set the first time the request starts, and the request is made only while it is false.

RequestEmailValidationCodeAsync becomes a method that answers a single question: did the server accept the send? It returns Task<bool>, catches HttpRequestException and TaskCanceledException, and treats both as failure. TaskCanceledException is what HttpClient usually raises on a timeout. A null response also counts as failure. For success I use IsSuccessStatusCode and not an exact 200. The send endpoint's success code is probably 200, just as DoValidateEmail expects for the validate endpoint, but I have not checked that, and rejecting a 204 here would falsely tell users the send failed. The method is private and its only caller was the constructor, so changing its return type breaks nothing.

Around that method sits a new loop that handles the user side. It checks IsConnectInternet the same way the validate handler does, then shows the same black loading mask. It awaits the request and hides the mask in a finally block, so a thrown exception can never leave the mask stuck. On success it records codeSent and focuses validationCodeEntry. The Focus call in Init runs during construction, before the page is shown, so it probably does nothing; the new call puts the cursor in the entry once the code is actually on its way. On failure it shows an alert titled ValidateEmail with a Retry and a Cancel button, and Retry goes around the loop again.

For the alert text I reuse AppResources.MessageValidateEmailFailed instead of inventing a new resource key. The key is read from generated resources, and one the resource files do not define would not compile. The button labels are literals, which matches the "OK" and "Cancel" already written out in this file's alerts.

There are three guards with separate jobs. codeRequested ensures only one automatic send, on first appearance. codeSent records that a send has succeeded. sendingCode is set for the whole loop and cleared in a finally. While the first automatic send is still running, the IsConnectInternet check happens before the mask is up, so a quick tap on validate could start a second send. The sendingCode flag makes that second call return at once, so no duplicate email goes out.

The validate handler gets a check at the top. If codeSent is false, it runs the send loop and returns without posting. There is no point sending a code the server never issued, and after a successful send the user has to read the new email anyway. This check comes before the handler's own IsConnectInternet call because the send loop makes that check itself, and checking twice could show the no-connection message twice. Once codeSent is true the handler behaves exactly as before: connection check, mask, DoValidateEmail, hide mask. DoValidateEmail, ValidateDigitCodeAsync and the skip path keep their current behaviour.

One edge case needs thought: a user who still holds a code from an earlier visit to this page and whose send on this visit fails. Today they could type that old code and it might pass. With the new guard, validate sends a fresh code first. Each new page instance already requests a new code when it is built, so the server probably replaces earlier codes anyway, and the old one was probably useless. Skip is still there for anyone who cannot get a code.

Here is the server answering the send request with 500 Internal Server Error. Today the Task completes unobserved and the page just shows the email and the entry. The user types "123456", presses validate, and after the round trip gets MessageValidateEmailFailed, then stays stuck with no new code. With the change, once the page appears the mask shows, then hides, then the alert offers Retry and Cancel. Cancel leaves codeSent false, and pressing validate later runs the send loop again instead of posting "123456".

Here is a device that is offline when the page appears. Today GetEmailValidationCodeAsync probably throws HttpRequestException inside the discarded Task and nobody hears of it. With the change, IsConnectInternet reports the missing connection before any request is made. After the user reconnects, the first press of validate sends the code, the success path focuses the entry, and the second press validates as usual.

The comments have to follow. The file header says the code request happens as the page is built, which will no longer be true, so it needs to describe the send on first appearance with retry. The constructor comment about the unawaited request goes away and is replaced by a note that the request now happens in OnAppearing. The Init comment saying the shown address is the same LocalPref.UserEmail used for both server calls stays true, because the send still uses LocalPref.UserEmail.

No using directives are needed. HttpRequestException comes from System.Net.Http, TaskCanceledException from System.Threading.Tasks, and UserDialogs from Acr.UserDialogs, and all of these are already imported.

A test should pin down several things. A failed send, whether a null response, a non-success status or a thrown HttpRequestException, shows the retry alert and leaves codeSent false. Retry calls GetEmailValidationCodeAsync again. A second OnAppearing after returning from LegalPage does not call it again. Pressing validate with no successful send never calls ValidateEmailAddressAsync. After a successful send, validate posts the trimmed code exactly as today and, on 200, pushes LegalPage(true, 10).

@@ -1,8 +1,10 @@
 /*
- * Runs the email verification step: as the page is built it asks the server to send a code to the
- * stored email, registers itself in HoldMe.At and sets up the entries. When the validate button is
- * tapped, it checks the connection, shows a loading mask, checks the code's length, then posts the
- * email and code. A 200 OK reply, or a confirmed skip, both push the same LegalPage.
+ * Runs the email verification step: as the page is built it registers itself in HoldMe.At and sets
+ * up the entries; when it first appears it asks the server to send a code to the stored email and
+ * offers a retry if that send fails. When the validate button is tapped with no code sent yet, it
+ * sends one instead; otherwise it checks the connection, shows a loading mask, checks the code's
+ * length, then posts the email and code. A 200 OK reply, or a confirmed skip, both push the same
+ * LegalPage.
  */
 using CylaRen.Controls;
 using CylaRen.Helpers;
@@ -22,6 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValidateEmailPage : ContentPageBase
     {
+        // Set once the first request for a code has been started, so that OnAppearing only
+        // asks for one when the page first shows.
+        bool codeRequested;
+        // Set once the server has accepted a request to send a code to LocalPref.UserEmail.
+        bool codeSent;
+        // Set while a request for a code is in flight, so that taps cannot start a second one.
+        bool sendingCode;
+
         public ValidateEmailPage(int backButtonStyle = 11)
 		{
 			InitializeComponent();
@@ -29,9 +39,7 @@
 
             // Save the reference to here.
             HoldMe.At.ValidateEmailPage = this;
-            // The request is started without being awaited, so construction carries on at once and
-            // the returned response is never read here.
-            RequestEmailValidationCodeAsync();
+            // The code itself is requested in OnAppearing, once the page can show alerts about it.
 
             Init();
 		}
@@ -61,13 +69,29 @@
             SetNavigationBarColorBlack();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Ask for the code only the first time the page shows; coming back from LegalPage
+            // must not send the user a second code.
+            if (!codeRequested)
+            {
+                codeRequested = true;
+                await SendValidationCodeAsync();
+            }
         }
 
         async void OnValidateEmailButtonClicked(object sender, EventArgs e)
         {
+            // Without a code on its way there is nothing to check yet; send one first and let
+            // the user enter it from the new email.
+            if (!codeSent)
+            {
+                await SendValidationCodeAsync();
+                return;
+            }
+
             if (!await IsConnectInternet()) return;
 
             UserDialogs.Instance.ShowLoading("", Acr.UserDialogs.MaskType.Black);
@@ -110,9 +134,68 @@
             return ok;
         }
 
-        async Task<HttpResponseMessage> RequestEmailValidationCodeAsync()
-        {
-            return await RestApi.Instance.GetEmailValidationCodeAsync(LocalPref.UserEmail);
+        async Task SendValidationCodeAsync()
+        {
+            if (sendingCode) return;
+            sendingCode = true;
+
+            try
+            {
+                while (true)
+                {
+                    if (!await IsConnectInternet()) return;
+
+                    bool sent;
+                    UserDialogs.Instance.ShowLoading("", Acr.UserDialogs.MaskType.Black);
+                    try
+                    {
+                        sent = await RequestEmailValidationCodeAsync();
+                    }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
+
+                    if (sent)
+                    {
+                        codeSent = true;
+                        validationCodeEntry.Focus();
+                        return;
+                    }
+
+                    // Let the user try again instead of waiting for a code that was never sent.
+                    if (!await DisplayAlert(AppResources.ValidateEmail,
+                        AppResources.MessageValidateEmailFailed,
+                        "Retry", "Cancel"))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                sendingCode = false;
+            }
+        }
+
+        async Task<bool> RequestEmailValidationCodeAsync()
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await RestApi.Instance.GetEmailValidationCodeAsync(LocalPref.UserEmail);
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // A timed-out request is treated like any other failed send.
+                return false;
+            }
+
+            return response != null && response.IsSuccessStatusCode;
         }
 
         async System.Threading.Tasks.Task DoValidateEmail()
